The camera always waits exactly five seconds after the player lets go before it eases back to the level overview. That number is fixed in code, so a designer cannot tune it per level or per scene. Nothing outside the camera can send it back early either. When the player runs out of fuel, it never returns at all until the level ends. Other code also has no way to ask whether the camera is following the player. The wait should be adjustable in the inspector, with today's five seconds as the default. Game code should be able to recall the camera to the overview on demand and query whether it is on the player.

Today the return to the start view hangs on the `Deactivate` coroutine. It sets `isDeactivating`, yields `new WaitForSeconds(5)`, then fades the radar in with `ActivateRadar` and clears `active`. `FixedUpdate` eases toward `startPos` and `idleZoom` while `active` is false. The five is a literal, and the header comment and the comment on the press branch both repeat "five seconds". Every level therefore gets the same wait, whether the map is small enough that the overview should come back quickly or large enough that the player wants longer.

For the tunable wait I want a public `returnDelay` field next to `lerpSpeed`, with a default of 5. That follows how `lerpSpeed`, `offset` and `zoomSize` are already exposed as public fields. The coroutine then waits `Mathf.Max(0, returnDelay)` seconds, so a negative value typed into the inspector behaves like zero instead of being passed on as is. With the default, a release at time t still brings the camera back at t+5 in scaled time, exactly as now. With `returnDelay` set to 2 it comes back at t+2. With -1 it waits zero seconds, so the return begins almost at once after release. Scenes saved before the field existed should probably pick up the initializer value of 5, and a camera built with `AddComponent<CameraController>()` and only `zoomSize` set gets 5 as well, so its behaviour does not change.

The second gap is recalling the camera on demand. The `else if` that starts `Deactivate` also requires `playerController.Fuel > 0`. Once fuel is gone and the press ends, nothing ever clears `active`, so the camera sits on the player until `SetEnded`. A UI button or level script that wants to show the overview has no entry point. I am adding a public `ReturnToStartView` that does what the end of `Deactivate` does, without the wait: `StopAllCoroutines` to drop a pending return, `ActivateRadar`, then `active = false` and `isDeactivating = false`.

I considered just having callers start `Deactivate` with a zero delay, but that would still go through a frame of coroutine scheduling. It would also rely on the private coroutine. I also considered flipping `ended` off, but `SetEnded` is deliberately one-way.

The method does nothing after `SetEnded`, because the ended branch keeps zooming to the player and playing "FadeOut" every step anyway. It also does nothing when `active` is already false. In that case the camera is already heading to the overview or resting there, and replaying "FadeIn" would restart an animation that has already run. Stopping coroutines first matters: if a `Deactivate` is pending, letting it finish later would play "FadeIn" a second time. If the player is still pressing when the method is called, the next `FixedUpdate` sees the press and puts `active` back to true. That is consistent with how a press already overrides a pending return, and the comment on the method says so.

For callers that decide whether to offer such a return, I am adding a read-only `IsFollowingPlayer`. It is true while `active` or `ended` is set, because in both states the step ends in `ZoomToPlayer`. It uses the explicit `get { return ...; }` form so it sits comfortably next to the rest of the class.

Two comments become false and need rewriting. The file header's "Five seconds after the press is released" becomes the configurable delay with five as the default, and the header now mentions `ReturnToStartView`. The note on the press branch about "presses less than five seconds apart" becomes "less than returnDelay seconds apart". `SetEnded`, `lerpSpeed`, `zoomSize` and `offset` keep their names and meaning, so `TouchPlayerController` calling `SetEnded` is unaffected.

A test should pin down several cases. With the default, the camera starts easing back five seconds after release. With `returnDelay` of 2, it starts after two. A negative delay behaves like zero. Calling `ReturnToStartView` with a pending return plays "FadeIn" once and clears `IsFollowingPlayer`. The same call with zero fuel brings the camera back when it otherwise would stay. Calling it after `SetEnded` leaves the camera on the player with `IsFollowingPlayer` still true.

@@ -1,8 +1,9 @@
 /*
  * Moves and zooms an orthographic camera between its starting view and a close view of the player,
  * and fades a radar at the player's position. While the player presses outside the pause button
- * with gameplay enabled, the camera follows the player. Five seconds after the press is released,
- * the camera eases back to the start view and the radar fades in. After SetEnded the camera stays
+ * with gameplay enabled, the camera follows the player. A set delay (five seconds by default) after
+ * the press is released, the camera eases back to the start view and the radar fades in. Other code
+ * can also send the camera back at once with ReturnToStartView. After SetEnded the camera stays
  * on the player.
  */
 using UnityEngine;
@@ -25,6 +26,16 @@
     private float idleZoom;
 
     public float lerpSpeed = 3;
+
+    // Seconds without a press before the camera eases back to the start view.
+    // Negative values behave like zero.
+    public float returnDelay = 5;
+
+    // True while the camera is on the player or heading there, including after SetEnded.
+    public bool IsFollowingPlayer
+    {
+        get { return active || ended; }
+    }
 
     [SerializeField]
     private Animator radarAnim;
@@ -63,8 +74,8 @@
         {
             if ((Input.touchCount > 0 || Input.GetMouseButton(0)) && LevelUIController.instance.IsGameplayEnabled && !GameplayMenuController.instance.IsMouseOnPauseButton())
             {
-                // A press cancels any pending Deactivate, so presses less than five seconds apart
-                // keep the camera on the player.
+                // A press cancels any pending Deactivate, so presses less than returnDelay seconds
+                // apart keep the camera on the player.
                 StopAllCoroutines();
                 DeactivateRadar();
                 isDeactivating = false;
@@ -122,7 +133,7 @@
     private IEnumerator Deactivate()
     {
         isDeactivating = true;
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(Mathf.Max(0, returnDelay));
         ActivateRadar();
         active = false;
         isDeactivating = false;
@@ -132,4 +143,20 @@
     {
         ended = true;
     }
+
+    // Sends the camera back to the start view at once instead of waiting for returnDelay.
+    // Does nothing after SetEnded or when the camera is not on the player. A press that is
+    // still held takes the camera back to the player on the next step.
+    public void ReturnToStartView()
+    {
+        if (ended || !active)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        ActivateRadar();
+        active = false;
+        isDeactivating = false;
+    }
 }
